When one of the property flag tables in Ids is missing an entry, building the list of inherited property ids fails with a bare out-of-range error that names neither the table nor the id. The failure should say which table is short and at which property id, so the mismatch can be fixed quickly.

The loop walks property ids 0 to 350 and reads two flags for each, one from Ids.inherited and one from Ids.appendEvenIfNotInherited. Nothing ties the fixed bound of 351 to the size of either table. If either table has fewer than 351 entries, the read simply runs off the end. The resulting exception carries only the generic index text, and the two reads sit next to each other, so it doesn't say which one failed. This code probably runs during type initialization, in which case the runtime wraps the error once more and the useful part is even harder to find.

I keep the scan and its bound as they are and translate the failure where it happens. Stopping at the shorter table would avoid the exception, but it would silently drop properties from the inherited list and turn a clear data mistake into wrong output. A length check before the loop is the other candidate, but it would only give the size, whereas the id of the first missing entry is what someone needs to correct the table. The tables are probably plain arrays; I accept both out-of-range exception types so that a list-like table is reported the same way. Any other exception passes through untouched.

Suppose Ids.inherited has 351 entries and Ids.appendEvenIfNotInherited has 350. Today ids 0 to 349 go through and id 350 throws an IndexOutOfRangeException with no table name. With the change, the same id gives an InvalidOperationException reading "Ids.appendEvenIfNotInherited has no entry for property id 350; ids 0 to 350 are required.", with the original exception kept as its inner exception. With both tables complete, an id such as 12 is still kept exactly when either flag is true.

The range in the message comes from the same constant as the loop bound, so the two can't drift apart. A table longer than 351 entries is still not noticed, since the scan never reaches the extra ones. A test should pin down that complete tables give the same ids in ascending order; the failure path is harder to exercise, because it needs a shortened table in place before the scan runs.

@@ -4,6 +4,7 @@
  * _inheritedOrShouldBeInheritedProperties lists, in ascending order, the property ids that are
  * inherited or flagged to be appended anyway.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ibex4.collections;
 using ibex4.constants;
@@ -62,10 +63,23 @@
 		_shortHandPropertyList.Add("ibex:trim-width", 1);
 		var inherited = new formattingobjects.ExtendedList<int>();
 		// Scans ids 0 to 350 and keeps each id for which either flag in Ids is true.
-		for (int i = 0; i < 351; ++i)
+		// A table that has no entry for an id is reported by table name and id.
+		const int propertyIdCount = 351;
+		for (int i = 0; i < propertyIdCount; ++i)
 		{
-			var isInherited = ibex4.constants.Ids.inherited[i];
-			var appendEvenIfNotInherited = ibex4.constants.Ids.appendEvenIfNotInherited[i];
+			bool isInherited;
+			bool appendEvenIfNotInherited;
+			var table = nameof(ibex4.constants.Ids.inherited);
+			try
+			{
+				isInherited = ibex4.constants.Ids.inherited[i];
+				table = nameof(ibex4.constants.Ids.appendEvenIfNotInherited);
+				appendEvenIfNotInherited = ibex4.constants.Ids.appendEvenIfNotInherited[i];
+			}
+			catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
+			{
+				throw new InvalidOperationException($"Ids.{table} has no entry for property id {i}; ids 0 to {propertyIdCount - 1} are required.", ex);
+			}
 			if (isInherited || appendEvenIfNotInherited)
 			{
 				inherited.push_back(i);
